Turning an RP1210 error code into readable text is awkward today. Every caller has to allocate a StringBuilder of the right size, call GetErrorMsg or GetLastErrorMsg, check the return code and then pull the string out. I would like the library interface itself to offer a simple way to get the message text as a string, for both the plain and the last-error variants, without forcing any change on existing implementations.

The interface mirrors the native RP1210 entry points almost one to one. GetErrorMsg takes an error code and a StringBuilder to fill. GetLastErrorMsg also takes the client id and hands back a sub-error code through an out parameter. Both return a short status, and only a zero status means the buffer holds a real message. That contract is faithful to the DLL, but it leaves each consumer with the same chores. It has to pick a buffer capacity, remember to check the status, and convert to a string. Connection code such as J1939Connection already receives bare status codes from ClientConnect and GetHardwareStatus, and it is the natural place that would want to report them as text.

I want to add this once, on the interface, as default interface methods. The file already uses file-scoped namespaces and access modifiers on interface members, so default bodies are available. Because the bodies are defaults, Rp1210Library and Rp1210LibraryCom keep compiling untouched and still implement the raw calls exactly as they do now. Adding abstract members instead would break both implementers. A separate extension class would work too, but it would split the RP1210 surface across two places for no gain. The new members are plain wrappers over GetErrorMsg and GetLastErrorMsg, so the native call behaviour does not change.

For the buffer I use a private constant of 80 characters, the fixed message size RP1210 describes for error text. Keeping it private avoids adding a public name that implementers or callers might start to depend on. GetErrorMessage allocates a StringBuilder with that capacity, calls GetErrorMsg, and returns the text when the status is zero. GetLastErrorMessage takes the error code and client id, passes the sub-error code straight through its own out parameter, and applies the same status rule. When the underlying call reports failure, both return null rather than a partial or empty buffer. That way a caller can tell "no description available" apart from an empty description, and the return type is a nullable string to make this explicit.

Take an example. A caller holding some failing status code today writes four lines to build a StringBuilder, call GetErrorMsg, test for zero and call ToString. With the new member it calls GetErrorMessage with that code. If GetErrorMsg returns 0 and fills "Invalid protocol", it gets "Invalid protocol". If GetErrorMsg returns any nonzero value, it gets null. For GetLastErrorMessage, subErrorCode receives whatever GetLastErrorMsg writes, even when the text is null, so diagnostic information is never lost.

A test should use a fake IRp1210Library that implements only the raw methods. It should check three things: the default members return the filled text on a zero status, they return null on a nonzero status, and the sub-error code propagates. It should also check that the builder handed to the fake has a capacity of at least 80, so short messages are never truncated by the wrapper.

@@ -49,6 +49,21 @@
         StringBuilder fpchMessage);
 
     /// <summary>
+    /// Size of the buffer RP1210 uses for error message text.
+    /// </summary>
+    private const int ErrorMessageCapacity = 80;
+
+    /// <summary>
+    /// Gets the text describing an RP1210 error code, or null when the
+    /// library reports that it cannot describe the code.
+    /// </summary>
+    string? GetErrorMessage(short errorCode)
+    {
+        var message = new StringBuilder(ErrorMessageCapacity);
+        return GetErrorMsg(errorCode, message) == 0 ? message.ToString() : null;
+    }
+
+    /// <summary>
     /// RP1210A Interface Procedure
     /// Ordinal 4
     /// </summary>
@@ -67,6 +82,18 @@
         out int subErrorCode,
         StringBuilder fpchMessage,
         short nClientID);
+
+    /// <summary>
+    /// Gets the text describing the last error for a client, or null when
+    /// the library reports that it cannot describe the code. The sub-error
+    /// code is returned whether or not a description is available.
+    /// </summary>
+    string? GetLastErrorMessage(short errorCode, short nClientID, out int subErrorCode)
+    {
+        var message = new StringBuilder(ErrorMessageCapacity);
+        var status = GetLastErrorMsg(errorCode, out subErrorCode, message, nClientID);
+        return status == 0 ? message.ToString() : null;
+    }
 
     /// <summary>
     /// Opens the library file handle.
